The CSV server list is read once per repository instance and then frozen. Someone who edits the file while the program runs sees nothing change until a new repository is built, and subscribers to ItemsAdded and ItemsDeleted never hear anything, although the class offers both.

Callers should be able to call Refresh() on the repository to read the file again. Afterwards Descriptors reflects the current file, and each server id that appeared or went away is announced once on the matching observable. If reading fails, the previous list must stay in use. Instances that never call Refresh() behave as today.

The Descriptors getter fills _descriptors when it is null and hands out that same list from then on. The comment above the null check says so itself: the cache is never cleared, and later edits to the file are not seen by the instance. The header adds the other half, namely that the added and deleted observables never emit. So the class has the shape of an observable repository but behaves as a snapshot taken at first access.

The two gaps belong together. Reading the file again without announcing the difference would leave a subscriber holding stale ids, and there is nothing to announce unless the file is read again. I want a single operation that does both, and a public Refresh() is the plainest form. It is a name callers have to know, because only they can tell when the file is worth another look.

I considered having the getter compare the file's timestamp on each access. That would make a property read raise events, and two successive queries in one piece of work could see different lists. It would also alter what existing callers get. The program and its tests build new ServerInfoAdapter(new CsvServerInfoRepository(...)) and read Descriptors directly, and with an explicit method those uses keep the single lazy read they have now. A file watcher would bring threads and half-written files into a class that has no locking in the lines I am working on.

The parsing loop sits inside the null check, so it cannot be reused as it stands. Clearing _descriptors and going through the getter again would work on a good day, but if ReadMetadata throws, the old list is already lost. I move the loop into a private ReadDescriptors() that returns a fresh list and touches no field. The getter then assigns its result on first access, and Refresh() assigns it only after the read has succeeded. The row rules move unchanged: the same three required values, the same id string, the same order.

ReadDescriptors() has to build a complete list and not yield rows lazily. A lazy sequence would run the file read at some later enumeration, after _descriptors had already been replaced, and the promise about failed reads would be gone. It would also read the file again for every query. Filling a List, as the loop already does, avoids both problems.

Comparing the lists needs a notion of sameness, and the id is the one the class already uses: GetDescriptorById matches with d.Id.Equals(id). I use the same Equals call and avoid a hash set, because a hash set would also depend on the hash code of Variant, which I would have to check first. The scan is quadratic, but a server list is probably short enough for that not to matter.

Take a file with one kept row: year "2020", server "alpha:8080", type "T". Its id string is "2020alphaT". Suppose Descriptors has been read and someone then adds a row with "2020", "beta:8080" and "T". With the present lines Descriptors keeps returning one entry for the life of the instance, and ItemsAdded stays silent. With the new lines, a call to Refresh() makes Descriptors return two entries, and ItemsAdded emits the id built from "2020betaT" once. If the alpha row is removed later, the next call emits its id on ItemsDeleted.

A second example shows a limit. If the alpha row changes from "alpha:8080" to "alpha:9090", the id string is still "2020alphaT", because only the part before the colon counts. After a refresh the descriptor carries the new metadata, yet neither observable emits, since the id neither appeared nor went away. I think that is right: the observables carry ids of items added and deleted, and a false delete followed by an add would mislead a subscriber. The comment on Refresh() states it.

Duplicates need care. Two rows such as "alpha:1" and "alpha:2" with equal year and type give the same id, and the loop keeps both today. I leave that alone, because removing one would change the count callers see. The announcement is another matter, so the comparison helper skips an id it has already collected, and one id is announced once however many rows share it. Likewise, removing one of two such rows announces nothing, as the id is still present.

When Refresh() is the first thing called on an instance, there is no earlier list to compare with. Reporting every row as added would be odd, given that the lazy first read reports nothing. So the call just fills the cache, which then serves as the baseline for the next one.

Order matters as well. I store the new list and work out both sets of ids before the first OnNext, so a handler that queries Descriptors finds the state it is being told about. Deletions go out before additions, which suits a subscriber that frees something before taking on more. The old list is replaced and never modified, so a query obtained earlier keeps its contents even if it is enumerated inside a handler. After Dispose both subjects are completed, and a Subject ignores later OnNext calls, so a late refresh still updates the list without announcing anything.

Tests should rewrite a temporary CSV between calls and check the entries in Descriptors, the ids from both observables, a port-only change that stays silent, a pair of rows sharing an id, a first call that announces nothing, and a read that throws while the old list survives. One thing remains to be checked elsewhere: whether ServerInfoAdapter copies the descriptors when it is built. If it does, it probably has to subscribe before it benefits, but that is separate work. The header and the cache comment become untrue with this change, so I correct both.

@@ -2,8 +2,9 @@
  * Exposes server info records read from a CSV file as a read-only stored item repository.
  * Descriptors reads the file on first access, keeps only rows that have a year, server and server
  * type, and gives each kept row a Guid built from those values. It then caches the list for later
- * calls. Updating and item access throw NotSupportedException, the added and deleted observables
- * never emit, and Dispose only completes them.
+ * calls, until Refresh reads the file again and emits the ids that appeared or went away through
+ * the added and deleted observables. Updating and item access throw NotSupportedException, and
+ * Dispose only completes the observables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,45 +36,45 @@
         {
             get
             {
-                // The cache is filled once and never cleared, so later edits to the file are not
-                // seen by this instance.
+                // The cache is filled on first access. Later edits to the file are seen only
+                // after a call to Refresh.
                 if (_descriptors == null)
                 {
-                    IEnumerable<IMetadata> metadataList =
-                        CsvMetadataReaderWriter.ReadMetadata(
-                            _filename, "ServerInfo.");
-                    var list = new List<IStoredItemDescriptor>();
-                    foreach (IMetadata metadata in metadataList)
-                    {
-                        Variant yearVar = metadata.GetValueOrDefault(ServerInfoMetadata.Year, null);
-                        Variant serverVar = metadata.GetValueOrDefault(ServerInfoMetadata.Server, null);
-                        Variant serverTypeVar = metadata.GetValueOrDefault(ServerInfoMetadata.ServerType, null);
-                        // A row lacking any of the three values is skipped, rather than failing
-                        // the whole read.
-                        if (yearVar == null) continue;
-                        if (serverVar == null) continue;
-                        if (serverTypeVar == null) continue;
-
-
-                        // The id combines year, the part of the server string before its colon,
-                        // and the type.
-                        int serverColonPosn = serverVar.AsString.IndexOf(":");
-                        // For year "Y", server "alpha:rest" and type "T", the id string is
-                        // "YalphaT". A server string without a colon adds nothing.
-                        string idString = yearVar.AsString +
-                            (serverColonPosn == -1 ? "" : serverVar.AsString.Substring(0, serverColonPosn)) + serverTypeVar.AsString;
-                        
-                        Guid id = LegacyGuidHelper.ToGuid(idString);
-                        var storedItemDescriptor = new StoredItemDescriptor(id, metadata);
-                        list.Add(storedItemDescriptor);
-                    }
-
-                    _descriptors = list;
+                    _descriptors = ReadDescriptors();
                 }
 
                 // AsQueryable wraps the in-memory list, so queries run as LINQ to Objects.
                 return _descriptors.AsQueryable();
             }
+        }
+
+        // Reads the whole file into a new list and leaves the cached one alone, so a failed read
+        // loses nothing.
+        private List<IStoredItemDescriptor> ReadDescriptors()
+        {
+            IEnumerable<IMetadata> metadataList =
+                CsvMetadataReaderWriter.ReadMetadata(_filename, "ServerInfo.");
+            var list = new List<IStoredItemDescriptor>();
+            foreach (IMetadata metadata in metadataList)
+            {
+                Variant yearVar = metadata.GetValueOrDefault(ServerInfoMetadata.Year, null);
+                Variant serverVar = metadata.GetValueOrDefault(ServerInfoMetadata.Server, null);
+                Variant serverTypeVar = metadata.GetValueOrDefault(ServerInfoMetadata.ServerType, null);
+                // A row lacking any of the three values is skipped, rather than failing the
+                // whole read.
+                if (yearVar == null || serverVar == null || serverTypeVar == null) continue;
+
+                // The id combines year, the part of the server string before its colon, and the
+                // type. For year "Y", server "alpha:rest" and type "T", the id string is
+                // "YalphaT". A server string without a colon adds nothing.
+                int serverColonPosn = serverVar.AsString.IndexOf(":");
+                string idString = yearVar.AsString +
+                    (serverColonPosn == -1 ? "" : serverVar.AsString.Substring(0, serverColonPosn)) + serverTypeVar.AsString;
+
+                Guid id = LegacyGuidHelper.ToGuid(idString);
+                list.Add(new StoredItemDescriptor(id, metadata));
+            }
+            return list;
         }
 
         public IItemProvider<Variant, IStoredItem<BasicStoredItem>> Items
@@ -95,6 +96,40 @@
             return Descriptors.FirstOrDefault(d => d.Id.Equals(id));
         }
 
+        // Reads the file again and announces the ids that went away, then those that appeared.
+        // A row whose id stays the same gets its new metadata without an announcement.
+        public void Refresh()
+        {
+            IEnumerable<IStoredItemDescriptor> previous = _descriptors;
+            List<IStoredItemDescriptor> current = ReadDescriptors();
+            // Stored before anything is emitted, so subscribers already see the new list.
+            _descriptors = current;
+
+            // Without an earlier list there is nothing to compare with.
+            if (previous == null) return;
+
+            List<Variant> deletedIds = GetIdsNotIn(current, previous);
+            List<Variant> addedIds = GetIdsNotIn(previous, current);
+            foreach (Variant id in deletedIds) _itemsDeleted.OnNext(id);
+            foreach (Variant id in addedIds) _itemsAdded.OnNext(id);
+        }
+
+        // Returns the ids found in source but not in other. Rows may share an id, so each id is
+        // returned only once.
+        private static List<Variant> GetIdsNotIn(
+            IEnumerable<IStoredItemDescriptor> other, IEnumerable<IStoredItemDescriptor> source)
+        {
+            var ids = new List<Variant>();
+            foreach (IStoredItemDescriptor descriptor in source)
+            {
+                Variant id = descriptor.Id;
+                if (ids.Any(i => i.Equals(id))) continue;
+                if (other.Any(d => d.Id.Equals(id))) continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -106,6 +141,7 @@
         #endregion
 
         #region IContainerObservableChanges<Variant> Members
+        // Only Refresh emits on these. The first read of the file is not announced.
         private readonly Subject<Variant>
             _itemsAdded = new Subject<Variant>();
         private readonly Subject<Variant>
